Several tests in the widget suite spell out the same checks by hand again and again. The localized sprite and renderer pair is checked twice with only the entry number changing. Both ad-network checks repeat the same capture-and-assert shape. The mahjong test twice reads a value, disables a component and reads the value again. Scale reads repeat the full transform path each time. Each copy is a place where a later edit can drift from its twin. Fold these repeated checks into shared helpers without dropping or loosening any assertion. Where a helper makes it cheap, confirm that switching back to zh-tw restores entry 0.

The tests in this class drive components through a `Session`, then make assertions against static helpers pulled in with `using static Session`: `Find`, `Get<T>`, `Label` and `Shown`. Most assertions are one-liners, but several of them are really small multi-line checks that get copied with one value swapped. That copying is the awkwardness I want to remove. The billing-related shop test stays exactly as it is.

The clearest case is the localization test. After restarting under zh-tw, it asserts that `Get<UISprite>("LocalizedSprite").atlas.name` is "MJAtlases[0]" and that `Get<SpriteRenderer>("LocalizedSpriteRender").sprite.name` is "sprites[0]". After clicking the English button it asserts the same two properties against "MJAtlases[1]" and "sprites[1]". The two pairs differ only in the index. Each half of the pair names the component path and the property chain in full. If the sprite object were renamed, two lines would need the same fix. I'll fold the pair into `AssertLocalizedEntry(int index)`, which builds both expected names from the index with interpolation. For index 0 it produces "MJAtlases[0]" and "sprites[0]", and for index 1 it produces "MJAtlases[1]" and "sprites[1]". These are exactly the literals used today.

Once that helper exists, it is cheap to close a small gap. The test switches back to zh-tw at the end but only checks the label ("名字"). The comment above the first pair says that under zh-tw both the sprite and the renderer use entry 0 of their lists. So I'll call `AssertLocalizedEntry(0)` after the final language switch as well. This adds a check rather than loosening one: switching back must restore the sprites, not just the text.

The ads test has the second duplicated shape. It reads `Assert.Contains("[AppLovin] interstitial shown", s.Capture(() => Assert.True(AdsController.showApplovin())))`, and a few lines later the same thing for "[AdMob]" and `showAdmob`. Both lines mean the same thing: show an interstitial, require that the call returned true, and require that the network logged it as shown. I'll introduce `AssertAdShown(Session s, string network, System.Func<bool> show)`. It builds the expected fragment as `$"[{network}] interstitial shown"` and wraps `Assert.True(show())` inside `s.Capture`. At the call sites I'll pass lambdas, `() => AdsController.showApplovin()`, rather than method groups. That way nothing depends on how those methods are overloaded, and the call happens inside the capture exactly as it does now. The refusal in between (`Assert.False(AdsController.showAdmob())`), the 121-second wait and the coin bookkeeping stay where they are. The `coins` snapshot is still taken before the second ad, so the `coins + 5` check is unaffected.

The mahjong test has the third shape, and it appears twice in a row. First, the friend button's x scale must be 1.25, then `active MjFriend false` runs, then the scale must be 1. Second, `MjHUD/LobbyContents[0]` must be hidden, then `active MjCheckLobby false` runs, then it must be shown. Both are "read, disable this component, read again". I'll write a generic `AssertDisablingChanges<T>(Session s, string component, System.Func<T> read, T whileActive, T afterDisabled)`. It asserts the first value, runs `$"active {component} false"` through the session, and asserts the second value. For the friend button, `T` is float, with 1.25f before and 1f after. For the lobby it is bool, with false before and true after.

The order of commands must stay the same, because later checks depend on earlier state. The friend check still runs completely before the lobby check, and each `active ... false` command still falls between its two reads. `Assert.Equal` on bools is as strict as `Assert.False`/`Assert.True`. On floats it compares exactly, as the current `Assert.Equal(1.25f, ...)` does, so nothing is loosened.

Scale reads are the smallest repeat: `Find(path).transform.localScale.x` appears for `SpeciaRot`, `SpriteGFX` and twice for `MjFriend/myButton`. A one-line `ScaleX(string path)` helper shortens the `InRange` checks in the small-widget test. It also gives the disabling helper a tidy reader lambda. The bounds stay untouched: 1.05f to 1.1f for `SpeciaRot`, and 0.4f to 0.6f for both the alpha and the scale of `SpriteGFX`.

The waypoint test has a distance check written inline: `Assert.True((agent.position - new Vector3(8, 0, 4)).magnitude <= 0.2f)`. It is used only once today, but the shape is worth naming, and naming it improves the failure. A bare `Assert.True` reports only that false was not true. `AssertNear(Vector3 expected, Vector3 actual, float tolerance)` computes the same magnitude and keeps the same `<=` comparison. It then passes a message to `Assert.True` giving the expected point, the tolerance, the actual distance and the actual position. For an agent that stops at (8, 0, 4.1), the distance is 0.1. That passes both before and after the change. For an agent stuck at (6, 0, 4), the distance is 2. Today that fails with no detail; with the helper it fails naming the 2-unit gap and the position.

I considered handling the float-message assertions in the shop test the same way, since that label path appears twice. That test, though, is about gem exchanges and a purchase routed to billing, and I'd rather not reshape it at all. Two uses of one label path is also modest duplication.

I also considered wrapping the `TabSwitchButton` shown/hidden pair, and the rounding of the viewport rect. Each appears once, so a helper there would add indirection without removing anything. The exact discard-slot position check in the mahjong test also stays as an exact `Assert.Equal` on `Vector3`. Turning it into a tolerance check would loosen it.

The helpers go at the bottom of the class as private statics next to each other, each with a short summary comment in the file's style. They use only what the file already uses: `Find`, `Get<T>`, `Shown`, `Session.Run`, `Session.Capture`, xUnit's `Assert`, and Unity's `Vector3`, `UISprite` and `SpriteRenderer`. `System.Func` is written fully qualified, as the file already writes `System.Math` and `System.ArgumentException`, so no new using directive is needed. Passing the session explicitly to the helpers that run commands keeps them free of hidden state, and makes it obvious at the call site which session they drive.

Edge cases are few. Because the generic helper runs its disabling command between two reads, the reader must be a lambda evaluated fresh each time; passing an already-read value would be a bug. Taking a `Func<T>` makes that the natural way to call it. `AssertLocalizedEntry` takes any index, but the call sites only use 0 and 1, which match the existing comment about zh-tw and English.

What the tests pin down afterwards is the same as today, plus the restored zh-tw sprites. Every existing expected value, bound and command sequence stays as it is, and a failing waypoint check now says how far off the agent was.

@@ -61,14 +61,14 @@
 		s.Run("set LocalizedLabel LocalizedLabel.Text playerName", "wait 0.1");
 		// Under zh-tw the localized sprite and renderer use entry 0 of their lists, and switching
 		// to English moves both to entry 1.
-		Assert.Equal("MJAtlases[0]", Get<UISprite>("LocalizedSprite").atlas.name);
-		Assert.Equal("sprites[0]", Get<SpriteRenderer>("LocalizedSpriteRender").sprite.name);
+		AssertLocalizedEntry(0);
 		s.Run("click SysSettingBar/LanguageButton_en");
 		Assert.Equal("Name", Label("LocalizedLabel"));
-		Assert.Equal("MJAtlases[1]", Get<UISprite>("LocalizedSprite").atlas.name);
-		Assert.Equal("sprites[1]", Get<SpriteRenderer>("LocalizedSpriteRender").sprite.name);
+		AssertLocalizedEntry(1);
+		// Switching back to zh-tw restores both the text and entry 0 of the sprite lists.
 		s.Run("click SysSettingBar/LanguageButton_zh-tw");
 		Assert.Equal("名字", Label("LocalizedLabel"));
+		AssertLocalizedEntry(0);
 	}
 
 	[Fact]
@@ -83,9 +83,9 @@
 		s.Run("wait 0.5");
 		// Half a second into their effects, the rotating object has grown to between 1.05 and 1.1
 		// times its size, and the sprite effect has faded and shrunk to about half.
-		Assert.InRange(Find("SpeciaRot").transform.localScale.x, 1.05f, 1.1f);
+		Assert.InRange(ScaleX("SpeciaRot"), 1.05f, 1.1f);
 		Assert.InRange(Get<SpriteRenderer>("SpriteGFX").color.a, 0.4f, 0.6f);
-		Assert.InRange(Find("SpriteGFX").transform.localScale.x, 0.4f, 0.6f);
+		Assert.InRange(ScaleX("SpriteGFX"), 0.4f, 0.6f);
 		s.Run("wait 0.6");
 		Assert.Matches("^New missions in \\d\\d:\\d\\d:\\d\\d$", Label("DailyMissionCoolDown/m_TimeText"));
 		s.Run("click CloudButton", "click LeaderBoardBoardButton/neigbor[1]");
@@ -147,7 +147,7 @@
 		Transform agent = Find("WaypointAgent").transform;
 		// The walk ends within 0.2 units of (8, 0, 4), turned within one degree of the target's
 		// rotation, and no longer moving.
-		Assert.True((agent.position - new Vector3(8, 0, 4)).magnitude <= 0.2f);
+		AssertNear(new Vector3(8, 0, 4), agent.position, 0.2f);
 		Assert.True(Quaternion.Angle(agent.rotation, Find("WP_D").transform.rotation) <= 1);
 		Assert.False(Get<WaypointSystem.WaypointAgent>("WaypointAgent").IsMoving);
 	}
@@ -167,14 +167,10 @@
 		Assert.InRange(dice.face, 1, 6);
 		// The friend button is scaled to 1.25 while the component is active, and disabling the
 		// component puts the scale back to 1.
-		Assert.Equal(1.25f, Find("MjFriend/myButton").transform.localScale.x);
-		s.Run("active MjFriend false");
-		Assert.Equal(1f, Find("MjFriend/myButton").transform.localScale.x);
+		AssertDisablingChanges(s, "MjFriend", () => ScaleX("MjFriend/myButton"), 1.25f, 1f);
 		// The lobby contents stay hidden while the lobby check is active and appear once it is
 		// disabled.
-		Assert.False(Shown("MjHUD/LobbyContents[0]"));
-		s.Run("active MjCheckLobby false");
-		Assert.True(Shown("MjHUD/LobbyContents[0]"));
+		AssertDisablingChanges(s, "MjCheckLobby", () => Shown("MjHUD/LobbyContents[0]"), false, true);
 	}
 
 	[Fact]
@@ -183,16 +179,59 @@
 		var s = new Session();
 		s.Login();
 		AdsController.init("key");
-		Assert.Contains("[AppLovin] interstitial shown", s.Capture(() => Assert.True(AdsController.showApplovin())));
+		AssertAdShown(s, "AppLovin", () => AdsController.showApplovin());
 		// A second ad right after the first is refused, even from the other ad network, until 121
 		// seconds have passed.
 		Assert.False(AdsController.showAdmob());
 		s.Run("wait 121");
 		long coins = MjSave.instance.coin;
-		Assert.Contains("[AdMob] interstitial shown", s.Capture(() => Assert.True(AdsController.showAdmob())));
+		AssertAdShown(s, "AdMob", () => AdsController.showAdmob());
 		// Showing this ad adds 5 coins.
 		Assert.Equal(coins + 5, MjSave.instance.coin);
 		// Gem amounts map to ratios: 0 gives 1, 700 gives 5 and 12750 gives 20.
 		Assert.Equal(new[] { 1, 5, 20 }, new[] { 0, 700, 12750 }.Select(AdsController.GemBoughtMapRatio));
 	}
+
+	/// <summary>Local x scale of the object at <paramref name="path"/>.</summary>
+	static float ScaleX(string path) => Find(path).transform.localScale.x;
+
+	/// <summary>
+	/// Checks that the localized sprite and the localized sprite renderer both use the entry at
+	/// <paramref name="index"/> of their lists.
+	/// </summary>
+	static void AssertLocalizedEntry(int index)
+	{
+		Assert.Equal($"MJAtlases[{index}]", Get<UISprite>("LocalizedSprite").atlas.name);
+		Assert.Equal($"sprites[{index}]", Get<SpriteRenderer>("LocalizedSpriteRender").sprite.name);
+	}
+
+	/// <summary>
+	/// Checks that <paramref name="actual"/> lies within <paramref name="tolerance"/> units of
+	/// <paramref name="expected"/>, reporting the distance when it does not.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = (actual - expected).magnitude;
+		Assert.True(distance <= tolerance, $"Expected {expected} within {tolerance}, but {actual} is {distance} away");
+	}
+
+	/// <summary>
+	/// Reads a value while <paramref name="component"/> is active, disables the component through
+	/// the session and reads the value again, checking it before and after.
+	/// </summary>
+	static void AssertDisablingChanges<T>(Session s, string component, System.Func<T> read, T whileActive, T afterDisabled)
+	{
+		Assert.Equal(whileActive, read());
+		s.Run($"active {component} false");
+		Assert.Equal(afterDisabled, read());
+	}
+
+	/// <summary>
+	/// Shows an interstitial through <paramref name="show"/>, checking that the call succeeds and
+	/// that <paramref name="network"/> logs the ad as shown.
+	/// </summary>
+	static void AssertAdShown(Session s, string network, System.Func<bool> show)
+	{
+		Assert.Contains($"[{network}] interstitial shown", s.Capture(() => Assert.True(show())));
+	}
 }
